Plot positions can only be built from raw numbers today, so any code that needs "the plot two ranges further on" or "where this plot sits inside a block that starts at some other plot" has to pull Range and Row out, do the arithmetic by hand and remember the one-based offset. That repeats easily and gets the plus-one or the sign wrong. Positions should be able to move by whole ranges and rows, and to express themselves relative to a block's start corner. The same positive-number rule should apply, and an empty or missing position should be refused rather than quietly treated as zero.

PlotPosition is an immutable pair of positive integers. The public constructor passes both values through private setters, which throw PlotPositionException with the "ZeroOrNegativeNumberError" resource text for zero or negative input. The only way to get a zero position is Empty, which uses the private parameterless constructor. Once a position exists there is nothing to derive another position from it. Callers read Range and Row, compute, and call new PlotPosition themselves. The position calculator in the cache layer does this today. It subtracts a sub-plot's StartPlotPosition.Range from a display position's Range and adjusts from there. So the block-relative arithmetic already lives at the call sites rather than on the type.

I want two operations. Offset(rangeDelta, rowDelta) returns a new position moved by whole ranges and rows, with negative deltas moving back towards range 1 and row 1. RelativeTo(origin) returns where this position sits inside a block whose first plot is origin, counted from one. Origin maps to (1,1). Neither changes the instance, which matches the private setters and the stable hash code.

I build the result with the public constructor instead of assigning fields, so the existing validation rules both methods. A move that lands on zero or below, or a position that lies before the block's start, throws PlotPositionException with the same message as any other bad coordinate. Range is still checked before row. Integer overflow follows the file's default unchecked arithmetic: int.MaxValue plus one wraps negative and the setter rejects it. That is the right result for a value that cannot be a plot.

Empty needs a decision. Its coordinates are (0,0), so under plain arithmetic Empty.Offset(1,1) would quietly become (1,1), a real plot that came from "no position". I refuse that. Both methods check IsNullOrEmpty and throw PlotPositionException with the zero-or-negative message, because the empty position does hold zeros. RelativeTo applies the same check to origin, so a null origin raises PlotPositionException and not a NullReferenceException. I keep to the one resource key the file already uses rather than invent a new one that may not exist in the resource set.

I considered making the ordering operators do this work, for example by asking callers to test origin <= position before subtracting. Those operators are partial. (1,3) and (2,2) are unordered, and they dereference their operands without checks, so they only help after the caller has done the validation. Letting the constructor judge the computed result is simpler and covers every case at once. I also considered a mutable "move" method, but the setters are private so that a position cannot change while it serves as part of a cache key's hash.

Some examples. Today, stepping (5,7) four ranges back means writing new PlotPosition(5 - 4, 7) at the call site. With the new method, (5,7).Offset(-4, 0) gives (1,7), and (5,7).Offset(-5, 0) throws because range would be 0. For RelativeTo, (5,7).RelativeTo((3,4)) gives (5 - 3 + 1, 7 - 4 + 1) = (3,4), and (3,4).RelativeTo((3,4)) gives (1,1). (2,2).RelativeTo((3,1)) throws, because range comes out as 0. Empty.Offset(1, 1) throws, and so does (2,2).RelativeTo(PlotPosition.Empty).

Nothing existing changes. The constructor, Empty, equality, hashing and the operators keep their behaviour, and every current call site compiles and works as before. Only the comments grow: the file header mentions the two new derivations, and the note on Empty says that they reject it, so a caller does not expect Empty to work as an origin. Moving the calculator and the map classes over to the new methods can happen separately, probably one caller at a time.

Tests should pin down that both methods leave the source unchanged, the exact results above, that zero results throw PlotPositionException, and that Empty, as the source or as the origin, throws instead of producing (1,1). A check that RelativeTo with the origin equal to itself gives (1,1) guards the one-based convention.

@@ -2,7 +2,8 @@
  * Holds a plot's range and row as an immutable pair of positive integers, with Empty standing for
  * an unset position of zero and zero. Construction validates both values through private setters.
  * Equality and hashing use both coordinates. The ordering operators require range and row to
- * agree, so two positions can be unordered.
+ * agree, so two positions can be unordered. New positions can be derived by moving a position a
+ * number of ranges and rows, or by expressing it relative to the start corner of a block.
  */
 using Velviza.Frs.Database.Exceptions;
 
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// Returns a new instance on each call, so test for it with IsNullOrEmpty or Equals, not by
-        /// reference.
+        /// reference. Offset and RelativeTo reject it, so it cannot be moved into a real position.
         /// </summary>
         public static PlotPosition Empty
         {
@@ -144,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new position moved by the given number of ranges and rows; negative deltas
+        /// move towards range 1 and row 1. The result goes through the public constructor, so a
+        /// move that lands on zero or below throws PlotPositionException, as does moving Empty.
+        /// </summary>
+        public PlotPosition Offset(int rangeDelta, int rowDelta)
+        {
+            if (IsNullOrEmpty(this))
+            {
+                var message = ResourceFetcher.GetResourceString("ZeroOrNegativeNumberError");
+                throw new PlotPositionException(message);
+            }
+
+            return new PlotPosition(_range + rangeDelta, _row + rowDelta);
+        }
+
         public static bool operator ==(PlotPosition left, PlotPosition right)
         {
             // Static object.Equals returns true for two nulls and false when only one is null;
@@ -171,6 +188,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns this position counted from one within a block whose first plot is origin, so
+        /// origin itself maps to (1,1). Throws PlotPositionException when either position is null
+        /// or Empty, or when this position lies before origin in range or row.
+        /// </summary>
+        public PlotPosition RelativeTo(PlotPosition origin)
+        {
+            if (IsNullOrEmpty(this) || IsNullOrEmpty(origin))
+            {
+                var message = ResourceFetcher.GetResourceString("ZeroOrNegativeNumberError");
+                throw new PlotPositionException(message);
+            }
+
+            return new PlotPosition(_range - origin.Range + 1, _row - origin.Row + 1);
+        }
+
         public static bool operator <=(PlotPosition left, PlotPosition right)
         {
             // Both coordinates must pass, so (1,3) and (2,2) are neither <=, <, > nor >= each
